A search facet can only keep one item and drop the others. There is no way to clear a facet's selection entirely, for example to reset a filter. Clearing should update the "selected" indicator and let listeners rerun the search. It should do nothing when the facet has no selection.

Today the facet view model has one selection operation, DeselectOtherItems. It sets IsSelected to false on every item whose Value differs from the kept item, then raises HasSelectedItem and FacetsChanged. Nothing drops the whole selection. A caller that wants to reset a facet has to loop over Items and clear each flag itself. The facet then never raises HasSelectedItem or FacetsChanged, because those come only from the facet and HasSelectedItem has no setter. The adapter's "N selected" label reads HasSelectedItem, and the search is probably rerun from FacetsChanged. Both would go stale.

I want a public operation on the facet that deselects every item and sends the same notifications as DeselectOtherItems. Passing some dummy item to DeselectOtherItems would not work: it throws for null, and it keeps any item whose Value matches. So clearing gets its own method. The two notifications then belong in one small private helper that both methods call. DeselectOtherItems keeps its order of effects: HasSelectedItem first, then FacetsChanged. The comment explaining why HasSelectedItem needs an explicit notification moves into that helper, so it stays true.

When nothing is selected, the clear operation returns early and raises nothing. A reset of an already empty facet then does not cause a needless search reload. Setting IsSelected to false on an item probably does not call back into DeselectOtherItems, since that path concerns keeping a selection. This still has to be checked in the item view model.

For example, take a facet with items A (selected) and B. Today, clearing means the caller sets A.IsSelected to false, and no facet-level event fires. With the change, clearing the selection sets A and B to false, HasSelectedItem becomes false, PropertyChanged fires for HasSelectedItem, and FacetsChanged fires once. With neither item selected, the call changes nothing and raises no events. A test should check both cases, and also that DeselectOtherItems still raises one FacetsChanged per call.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Deselect all facet items.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!HasSelectedItem)
+            {
+                return;
+            }
+
+            foreach (var i in Items)
+            {
+                i.IsSelected = false;
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
         /// Deselecet all other facet items.
         /// </summary>
         /// <param name="item">The item to keep selected.</param>
@@ -106,6 +123,11 @@
                     i.IsSelected = false;
                 }
             }
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             // HasSelectedItem is computed from Items and has no setter, so bindings only learn of
             // the change through this explicit notification.
             RaisePropertyChanged(() => HasSelectedItem);
